Weapon pickups run on fixed timings written straight into the trigger code. The pickup animation flag is cleared after 0.4 s, the tutorial gun is equipped after 1 s, and a fire thrower object is removed after 0.4 s. The spawned effect always appears 0.5 units above the item. Designers who want to match these to a different animation clip or item size have to change code, and the effect offset is duplicated in two places. These timings and the effect height should be adjustable per player object in the inspector. The current values should stay the defaults so existing scenes behave the same.

Today the component handles two kinds of pickup in OnTriggerEnter. In the super-move tutorial level a "gun" tagged object disables its box collider and raises the "pickgun" animator bool. It schedules Delay with Invoke after 0.4f seconds and EnableGun after 1f second. A "fireThrow" tagged object, in any level, raises the same bool and schedules Delay after 0.4f. It instantiates HolyEffect half a unit above the object and destroys the object with a 0.4f delay. EnableGun plays the load sound, destroys the stored gunModel and spawns HolyEffect at the same 0.5f height offset, built from its own copy of the Vector3 arithmetic.

The need comes from these literals. The time the "pickgun" flag stays up has to match the pickup clip in the animator. When to swap the model for the effect, and how high the effect sits, depend on the art. None of this can be tuned without editing the script. The 0.5f offset also lives in two separate Instantiate calls, so changing one leaves the other behind.

I want four public float fields, since a Unity component exposes inspector options that way and the class already uses public fields for its references. They are pickAnimationDuration (default 0.4f), gunEquipDelay (default 1f), fireThrowerDestroyDelay (default 0.4f) and effectHeightOffset (default 0.5f). Each gets a short summary comment in the same style as the existing comment on gunModel. Because the defaults equal the old literals, components already saved in scenes or prefabs get the initializer value when the new field is deserialized. They keep behaving exactly as before.

I keep the fire thrower's destroy delay separate from the animation duration, even though both are 0.4f today. The code suggests merging them because the numbers coincide. But they describe different things: one is how long the animator bool stays true, the other is how long the picked-up object stays visible under the spawned effect. Tying them together would force a designer who lengthens the clip to also keep the object around longer. Separate fields cost one line and keep the present behaviour under the defaults.

For the effect position I add a small private helper, SpawnPickupEffect, that takes a position and instantiates HolyEffect at that point raised by effectHeightOffset. EnableGun and the fire thrower branch both call it. The alternative is to substitute the field into both existing Vector3 expressions. That would work, but it keeps two copies of the same placement logic, and the duplication is part of what made the offset awkward. The existing code stores the result of Instantiate in a local obj that is never read. The helper does not return it, and no caller needs it.

EnableGun keeps its order: play the sound, destroy the gunModel object, then spawn the effect from gunModel.transform.position. Reading the transform after Destroy is fine because Unity destroys the object at the end of the frame, and the current code already relies on this. The fire thrower branch passes col.transform.position and then calls Destroy(col.gameObject, fireThrowerDestroyDelay). The switch to SwitchFiring, the hasFireThrower flag and the switch button activation stay untouched.

Negative values are the main edge case. A negative delay passed to Invoke or Destroy makes little sense, and a designer could easily type one. I add an OnValidate method that clamps the three durations to zero or more with Mathf.Max. OnValidate is the usual Unity hook for keeping inspector values sane, and it runs in the editor only, so it adds nothing at runtime. The height offset is not clamped, since spawning the effect below the item's pivot could be a legitimate choice. A zero duration is allowed. Invoke with 0 runs on the next frame, and Destroy with 0 removes the object at the end of the frame, both of which are reasonable.

One interaction deserves a note. gunEquipDelay is now adjustable, and the fire thrower branch also assigns gunModel. If a fire thrower were touched inside the window between a tutorial gun pickup and EnableGun, EnableGun would act on the fire thrower's collider instead. That hazard exists already with the fixed 1 second. A longer configured delay only widens the window, so I mention it in the field's comment context rather than change which collider is stored, which the task does not ask for. The header comment at the top of the file names 0.4 s and 1 s explicitly. It has to be reworded so it describes the configurable timings and gives the defaults.

Take a concrete case with the defaults. A gun pickup in the tutorial raises "pickgun", clears it 0.4 s later, and at 1 s plays the sound and spawns HolyEffect at the gun's y plus 0.5. For a gun at y = 2 that is y = 2.5, identical to today. Now set pickAnimationDuration to 0.8, gunEquipDelay to 1.5 and effectHeightOffset to 1. Today those values would have no effect. Under the new code the flag clears at 0.8 s and the model is swapped at 1.5 s, with the effect at y = 3. A fire thrower at y = 0 with fireThrowerDestroyDelay set to 0.2 gets its effect at y = 1 and disappears after 0.2 s, while its animator flag still follows pickAnimationDuration.

Tests for this would live in play mode. With default field values, the bool should drop after about 0.4 s and the gun object should be gone after about 1 s. Changing effectHeightOffset should move both the gun and the fire thrower effect by the same amount, since they now go through one helper. In the editor, assigning a negative duration should snap it back to zero through OnValidate.

@@ -1,10 +1,12 @@
 /*
  * Handles weapon pickups when the player touches trigger colliders, setting shared Constants
  * flags. In the super-move tutorial level, a gun-tagged object is taken once: its collider is
- * disabled and the pickgun animator flag is raised, then cleared 0.4 s later by Delay. After 1 s,
- * EnableGun plays the load sound, destroys the model and spawns HolyEffect above it. A fireThrow
- * object, in any level, switches weapons through SwitchFiring, marks the fire thrower as held,
- * spawns the effect and shows the switch button, and the object is destroyed after 0.4 s.
+ * disabled and the pickgun animator flag is raised, then cleared by Delay after
+ * pickAnimationDuration (0.4 s by default). After gunEquipDelay (1 s by default), EnableGun plays
+ * the load sound, destroys the model and spawns HolyEffect effectHeightOffset above it. A
+ * fireThrow object, in any level, switches weapons through SwitchFiring, marks the fire thrower
+ * as held, spawns the effect and shows the switch button, and the object is destroyed after
+ * fireThrowerDestroyDelay (0.4 s by default).
  */
 using UnityEngine;
 
@@ -17,6 +19,22 @@
 	public AudioSource gunLoadSound;
 	public GameObject switchGunButton;
 	public GameObject HolyEffect;
+	/// <summary>
+	/// Seconds the pickgun animator flag stays raised after any pickup.
+	/// </summary>
+	public float pickAnimationDuration = 0.4f;
+	/// <summary>
+	/// Seconds after a gun pickup before EnableGun plays the load sound and swaps the model for the effect.
+	/// </summary>
+	public float gunEquipDelay = 1f;
+	/// <summary>
+	/// Seconds after a fire thrower pickup before its object is destroyed.
+	/// </summary>
+	public float fireThrowerDestroyDelay = 0.4f;
+	/// <summary>
+	/// Height above the picked-up object at which HolyEffect is spawned.
+	/// </summary>
+	public float effectHeightOffset = 0.5f;
 	/// <summary>
 	/// Set by the trigger before EnableGun is invoked; EnableGun reads its position and destroys
 	/// its object.
@@ -34,7 +52,7 @@
 	public void EnableGun(){
 		gunLoadSound.Play ();
 		Destroy(gunModel.gameObject);
-		GameObject obj= (GameObject)Instantiate(HolyEffect, new Vector3(gunModel.transform.position.x, gunModel.transform.position.y+0.5f, gunModel.transform.position.z) ,Quaternion.identity);
+		SpawnPickupEffect (gunModel.transform.position);
 	}
 
 	public void DisableGun(){
@@ -52,8 +70,8 @@
 				gunModel= col;
 				col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 				GetComponent<Animator> ().SetBool ("pickgun", true);
-				Invoke ("Delay", 0.4f);
-				Invoke ("EnableGun", 1f);
+				Invoke ("Delay", pickAnimationDuration);
+				Invoke ("EnableGun", gunEquipDelay);
 				Controller3DExample controller = gameObject.GetComponent<Controller3DExample> ();
 				if (controller) {
 					if (!controller.hasFireThrower) {
@@ -75,10 +93,9 @@
 										gunModel = col;
 										col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 										GetComponent<Animator> ().SetBool ("pickgun", true);
-										Invoke ("Delay", 0.4f);
-										GameObject obj = (GameObject)Instantiate (HolyEffect, new Vector3 (
-					col.transform.position.x, col.transform.position.y + 0.5f, col.transform.position.z), Quaternion.identity);
-										Destroy (col.gameObject, 0.4f);
+										Invoke ("Delay", pickAnimationDuration);
+										SpawnPickupEffect (col.transform.position);
+										Destroy (col.gameObject, fireThrowerDestroyDelay);
 										switchGunButton.SetActive (true);
 								}  
 						}
@@ -87,6 +104,16 @@
 	}
 
 
+		void SpawnPickupEffect(Vector3 position){
+		Instantiate (HolyEffect, new Vector3 (position.x, position.y + effectHeightOffset, position.z), Quaternion.identity);
+		}
+
+		void OnValidate(){
+		pickAnimationDuration = Mathf.Max (0f, pickAnimationDuration);
+		gunEquipDelay = Mathf.Max (0f, gunEquipDelay);
+		fireThrowerDestroyDelay = Mathf.Max (0f, fireThrowerDestroyDelay);
+		}
+
 		void Delay(){
 		gameObject.GetComponent<Animator> ().SetBool ("pickgun", false);
 		}
